When building the PlayEquipment risk migration fails partway, the command list keeps whatever was queued up to that point. That can be the column drops without the combo-box updates and removals that belong with them, which is a half migration that deletes columns. We want the drops, updates and removals to be queued all together or not at all. If they cannot all be prepared, the copy should not be queued either. A failure must still be logged without stopping construction, and a successful build must give the same commands in the same order as today.

The constructor currently does two jobs at once. Each step after the copy asks a helper for a command and hands the result straight to SqlQueryCommand.Add. The copy helper goes first, then the drops on PlayEquipment, the drops on PlayEquipment_archived, the combo-box updates and finally the combo-box removals. The whole thing sits in a try whose catch logs the exception and lets construction finish.

The weakness comes from combining those two facts. Because every command is queued the moment it is made, an exception in a later step does nothing to the earlier ones. The comment in the catch block says as much: the list is left partly built if the failure came midway. For a list of independent commands that might be tolerable, but here the early steps delete columns and the later ones finish the same migration.

Two cases with numbers make it concrete. There are 18 column names, giving 36 drops, followed by 28 updates and 25 removals. If DropColumn_Command throws on the first PlayEquipment_archived column, the list today holds whatever the copy helper queued plus 18 drops on PlayEquipment, so the live table loses its columns and the archived one keeps them. If the very first update throws instead, the list holds the copy commands and all 36 drops, with no update and no removal at all.

The constructor is called with no arguments when the migration is registered through addPatch, and it does not throw on such a failure, so the object is registered like any healthy one. The base class then probably runs whatever it finds in SqlQueryCommand. Nothing on this path distinguishes a complete list from a truncated one, so the constructor itself has to avoid producing the truncated kind.

Rethrowing from the catch would be the bluntest answer, but it would change what registration sees: an exception escaping from this constructor could stop other migrations from being registered. Logging and finishing is clearly the intended behaviour, so I keep it. Emptying the list in the catch is the other obvious idea. It is weaker, because the rule would then depend on cleaning up after the fact, and it would need an operation on SqlQueryCommand that the constructor does not otherwise use. I prefer never to put a drop in the list until everything that belongs with it exists.

So I split the work into two stages. The first calls the drop, update and removal helpers and keeps their results in local lists, leaving SqlQueryCommand alone. The second runs the copy helper and then adds the four lists one after another. Building is where I expect things to go wrong, since that is where the helper calls are; adding a finished command to a collection is about as safe as a step gets.

The copy helper is the one step I cannot prepare in advance, because it takes SqlQueryCommand and writes to it directly. I could hand it a temporary collection, but that means assuming the parameter's type and duplicating it here. Placing the call at the start of the second stage is enough. It still precedes the drops, which it must because the columns it reads are about to go, and if it throws, the lines after it never run. At worst the list then holds some copy commands and no drop, which is exactly what a failure there leaves today.

Laziness is the trap in this design. A Select on its own does not call the helper; it waits until something enumerates it. Without a ToList on each query, the helper calls would quietly move into the second stage, interleaved with the adds, and the original problem would be back behind tidier code. Each of the four queries therefore ends in ToList, and I leave a comment saying why, since it looks like the kind of call someone might later trim as redundant.

I also keep four separate lists rather than chaining them into one sequence. Chaining would require the drop, update and removal helpers to share a return type, which they probably do but which this constructor has never relied on. Letting the compiler infer each list's element type and adding the lists in turn makes no new assumption: every command reaches Add with the same type it has now. Four short loops also keep the running order plain to read.

Going back to the examples, a throw on the first PlayEquipment_archived column now happens before the second stage, so SqlQueryCommand is left as it was: no copy, no drops. A throw on the first update gives the same result. When nothing fails, the list receives the copy commands, 18 drops on PlayEquipment, 18 on PlayEquipment_archived, 28 updates and 25 removals, in today's order. The update arguments do not change either, including the lookup through getNewCollectionName and the RisksForm value.

One difference is visible even on success: the command helpers are now called before the copy helper rather than after it. That is harmless as long as they only compose commands from their arguments, which is how they are used here, but it deserves a quick check in PatchHelper. The other point to confirm is how the runner treats a migration with an empty list after a logged failure. An exception thrown by the copy helper before it queues anything already leads to that state, so it is not a new situation, only a more likely one.

A test should pin down the successful list first, as an exact sequence, because order matters as much as content. If the helpers can be made to fail, a second test should break one update and assert that the list is empty, and a third should break the copy helper and assert that no drop, update or removal is present. In both failure cases construction must still complete. The descriptive comments at the top and in the catch also have to follow the new behaviour, since both currently describe queueing step by step or a partly built list.

@@ -1,10 +1,11 @@
 /*
  * Builds the command list that migrates PlayEquipment risk-assessment values to the risk table and
- * removes the old risk columns and combo-box entries. All work happens in the constructor, and
- * each step appends to the shared SqlQueryCommand in turn. The copy helper runs first, then drops
- * on PlayEquipment and PlayEquipment_archived. After that come updates that pass RisksForm for 28
- * combo-box names, then removals for 25 of them. A failure at any point is logged and construction
- * still finishes.
+ * removes the old risk columns and combo-box entries. All work happens in the constructor, in two
+ * stages. The first builds the drop, update and removal commands without touching the shared
+ * SqlQueryCommand. The second queues them: the copy helper goes first, then drops on PlayEquipment
+ * and PlayEquipment_archived, then updates that pass RisksForm for 28 combo-box names, then
+ * removals for 25 of them. A failure at any point is logged and construction still finishes, but
+ * no drop, update or removal is queued unless all of them were built and the copy helper returned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,9 @@
                 // adds.
                 IgnoreError = false;
 
-                // Runs before the drops so that any copy commands it queues come before the
-                // columns they read are deleted.
-                RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "PlayEquipment");
+                // Stage one: build every drop, update and removal command before queuing any.
+                // SqlQueryCommand is not touched until stage two, so a failure in this stage
+                // leaves nothing queued.
 
                 // 18 column names, used twice below, which yields 36 drop commands.
                 List<string> riskColumnsTobeRemoved = new List<string>
@@ -86,32 +87,52 @@
                 Func<string, string, string> getNewCollectionName = (oldCollectionName, defaultCollectionName) =>
                     mdComboBoxesToBeRemoved.ContainsKey(oldCollectionName) ? mdComboBoxesToBeRemoved[oldCollectionName] : defaultCollectionName;
 
-                foreach (string column in riskColumnsTobeRemoved)
-                    SqlQueryCommand.Add(PatchHelper.DropColumn_Command("PlayEquipment", column));
+                // ToList makes each query in this stage run at once. Left lazy, the helper calls
+                // would only happen while the commands are being queued in stage two.
+                var dropCommands = riskColumnsTobeRemoved
+                    .Select(column => PatchHelper.DropColumn_Command("PlayEquipment", column))
+                    .ToList();
 
-                foreach (string column in riskColumnsTobeRemoved)
-                    SqlQueryCommand.Add(PatchHelper.DropColumn_Command("PlayEquipment_archived", column));
+                var archivedDropCommands = riskColumnsTobeRemoved
+                    .Select(column => PatchHelper.DropColumn_Command("PlayEquipment_archived", column))
+                    .ToList();
 
                 // Union drops duplicates, and there are none between the 25 keys and the 3 extras,
-                // so 28 updates are queued.
+                // so 28 updates are built.
                 List<string> riskComboBoxesToBeRemoved = mdComboBoxesToBeRemoved.Keys.Union(mdComboBoxesToBeRemovedAsOverriddenList).ToList();
-                riskComboBoxesToBeRemoved.ForEach(
-                    (mdComboBox) =>
-                    SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", "PlayEquipment", getNewCollectionName(mdComboBox, mdComboBox) + "MDCB", "RisksForm"))
-                );
+                var comboBoxUpdateCommands = riskComboBoxesToBeRemoved
+                    .Select(mdComboBox => PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", "PlayEquipment", getNewCollectionName(mdComboBox, mdComboBox) + "MDCB", "RisksForm"))
+                    .ToList();
 
                 // Only the dictionary keys are removed here.
                 List<string> originalWantedCbs = mdComboBoxesToBeRemoved.Keys.ToList();
-                originalWantedCbs.ForEach(
-                    (mdComboBox) =>
-                        SqlQueryCommand.Add(PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", "PlayEquipment"))
-                );
+                var comboBoxRemoveCommands = originalWantedCbs
+                    .Select(mdComboBox => PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", "PlayEquipment"))
+                    .ToList();
+
+                // Stage two: every command exists by now, so queue them in the order they must run.
+                // The copy helper goes before the drops so that any copy commands it queues come
+                // before the columns they read are deleted. If it throws, nothing below is queued.
+                RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "PlayEquipment");
+
+                foreach (var command in dropCommands)
+                    SqlQueryCommand.Add(command);
+
+                foreach (var command in archivedDropCommands)
+                    SqlQueryCommand.Add(command);
+
+                foreach (var command in comboBoxUpdateCommands)
+                    SqlQueryCommand.Add(command);
+
+                foreach (var command in comboBoxRemoveCommands)
+                    SqlQueryCommand.Add(command);
 
             }
             catch(Exception ex)
             {
-                // Logging instead of rethrowing leaves a partly built command list if the failure
-                // came midway.
+                // Logging instead of rethrowing lets construction finish. A failure in stage one
+                // leaves nothing queued; a failure in the copy helper leaves at most the copy
+                // commands it had already queued, and no drops.
                 Logger.Error(ex);
             }
         }
